The hail round-trip tests are hard to read because the same long expressions appear over and over. Every reopen spells out the last record's sequence number by hand. Every nested value in a saved hail, such as the harbour code, the catch area or the latitude, is a chain of Element calls. The waters combo and the position control are found through the same nested lookups each time. I want the tests to read as the steps a user takes, with each family's section short enough to compare with the others. Every check must stay exactly as strict as it is now.

The big round-trip test walks through six hail families. Each one fills the form, saves, checks the saved XML and reopens the hail. The reopen step is written as `Hail((string)Records().Last().Element(ns + "SequenceNo"))` in the Norwegian, NEAFC, NAFO and control-number sections. The Danish and EU sections first store the same expression in a local variable. That is the same idea written six times, and a reader has to parse the whole chain each time to see that it is only "reopen what was just saved".

The XML checks have the same problem. The Danish assertion reads the harbour as `(string)hail.Element(ns + "Harbour").Element(ns + "HarbourCode")`, and then again for HarbourName and NationCode. The Norwegian one does the same with CatchArea, NEAFC with Position, and EU once more with Position/Latitude. `Saved` itself pulls out `Event1DateTime` into a local `e1` only to read three children from it. The part a reader cares about is the element names, and they are buried between `ns +` and the casts.

The form lookups repeat too. `Find<ComboBox>(Find<GroupBox>(f, "gbFarvand"), "cbFarvand")` appears twice in the Norwegian section, and the same lookup for `cbEez` appears once. `Find<ucPosition>(f, "ucPosition1")` appears six times across NEAFC and EU.

So the fix is a handful of small helpers next to the ones the class already has. Those are `Find`, `Click`, `Hail`, `Rfmo`, `Records` and `Saved`. The test bodies then call the helpers. For the XML side I want one static `Value(XElement e, params string[] path)` that folds over the names with `path.Aggregate(e, (x, name) => x.Element(ns + name))` and casts the result to string. Next to `Records` I want `LastSeqNo()`, which returns the last record's SequenceNo, and `Record(seqNo)`, which finds the single record with that number. I also want `ReopenLast()`, which is just `Hail(LastSeqNo())`. For the form side I want `Position(f)` and `Farvand(f, name)`.

I considered a different shape: split the large fact into one fact per family. That would shorten each test, but the sections depend on each other. The final `Assert.Equal(7, Records().Count)` counts the records of all six hails together. The Danish edit relies on being the last record when `Saved` reads `Records().Last()`. Splitting would mean rewriting or weakening those counts, and the task forbids loosening any check. Helpers keep the scenario and every assertion exactly as it is.

The main risk with `Value` is that it must fail the way the chained calls fail. Today, if an intermediate element such as `Harbour` is missing, `.Element(...)` on null throws a NullReferenceException. If only the last element is missing, as with `(string)hail.Element(ns + "FisheryType")`, the explicit string conversion of a null XElement gives null, and the tuple comparison fails with a readable message. The Aggregate version behaves the same way. A null part-way through makes the next `x.Element` throw. A null at the end is cast to a null string. Nothing that fails today passes afterwards, and the reverse holds too.

Take the saved Danish hail as an example. Today the third tuple item is `(string)hail.Element(ns + "Harbour").Element(ns + "HarbourCode")`, which reads "DKHIR". With the helper it becomes `Value(hail, "Harbour", "HarbourCode")`. That folds from the HailMessage element to Harbour, then to HarbourCode, and also reads "DKHIR". After the edit in place, `Value(Saved("DNK", "ARR"), "Harbour", "HarbourCode")` reads "DKSKA", just as the chained version did. For the NEAFC hail, `Value(hail, "Position", "Latitude")` still gives "62.5" and the longitude still gives "-5.25".

`Saved` loses its `e1` local. The three time parts become `Value(hail, "Event1DateTime", "Date")` and the same for Hour and Minute. They are still compared with `utc.ToString("yyyy-MM-dd") + "Z"`, `utc.Hour.ToString()` and `utc.Minute.ToString()`. The control-number branch keeps skipping this block when `type` is null. The first assertion in `Saved` keeps checking ForwardNation, HailMessageType and the record's Status against the same tuple. Status is read through `Value(rec, "Status")`, which is a one-element path.

`LastSeqNo` replaces the `dnk` local entirely, because the Danish reopen happens right after the Danish save, when that hail is still the last record. The EU section still needs its number later, after the edit, so it keeps `string eu = LastSeqNo();`. Its final check still uses `Descendants(ns + "Latitude").Single()`, now starting from `Record(eu)`. `Record` keeps the `Single` semantics of the inline lambda: it throws when no record or more than one record carries that number. That strictness matters, because a reopened EU hail saved again under the same number would be caught here, not only by the later count of 7.

`Farvand(f, name)` keeps the two-step lookup through `gbFarvand`. I could have called `Find<ComboBox>(f, "cbFarvand")` directly, since `Controls.Find` already recurses. But that would drop the implicit check that the combo sits inside the waters group box, which is a loosening. The helper keeps the group box in the path and only names it once. `Position(f)` is a plain shorthand for `Find<ucPosition>(f, "ucPosition1")` and still uses `Single`, so a missing or duplicated control still fails.

All the helpers are built only from what the class already has: `Find`, `Hail`, `Records`, `XNamespace ns`, and LINQ's `Aggregate`, `Last` and `Single`. `System.Linq` and `System.Xml.Linq` are already imported, so no new using directives are needed. `Value`, `Position` and `Farvand` are static, like `Find` and `Click`. `LastSeqNo`, `Record` and `ReopenLast` are instance members because they read the logbook path or call `Hail`.

Nothing in `EmptyRequiredFieldIsRefusedWithPopupError` uses these chains, so that test stays as it is. The seed logbook, the model set-up in the constructor and `Dispose` are also untouched. None of the test names, comments describing behaviour, or expected strings change. The trailing comment on the Norwegian Activity line stays beside the shorter assertion. The comment about why the EU record is looked up by sequence number is still accurate, because the lookup is still by that number.

To confirm the change I run both facts and check that they pass exactly as before. If I briefly break one expected value, for example expecting "DKHIR" after the Skagen edit, the failure message should look the same as it did with the chained calls. That shows the helper reports the same value and fails in the same place.

@@ -100,6 +100,14 @@
         /// DoEvents lets messages queued by the click run before the test looks at the form.
         /// </summary>
         static void Click(Form form, string button) { Find<Button>(form, button).PerformClick(); Application.DoEvents(); }
+        /// <summary>
+        /// The position control that the NEAFC and EU hails share.
+        /// </summary>
+        static ucPosition Position(Form form) => Find<ucPosition>(form, "ucPosition1");
+        /// <summary>
+        /// A combo inside the waters group box (cbFarvand, cbEez), still looked up through gbFarvand.
+        /// </summary>
+        static ComboBox Farvand(Form form, string name) => Find<ComboBox>(Find<GroupBox>(form, "gbFarvand"), name);
 
         // As frmStart opens it: new, or a saved hail to edit
         frmHail Hail(string seqNo = null)
@@ -126,6 +134,27 @@
 
         List<XElement> Records() => XElement.Parse(File.ReadAllText(logbook)).Elements(ns + "Record").ToList();
 
+        /// <summary>
+        /// The SequenceNo of the last record: the hail just saved, or the one just edited in place.
+        /// </summary>
+        string LastSeqNo() => (string)Records().Last().Element(ns + "SequenceNo");
+
+        /// <summary>
+        /// The one record with this SequenceNo. Single fails when there is none or more than one.
+        /// </summary>
+        XElement Record(string seqNo) => Records().Single(r => (string)r.Element(ns + "SequenceNo") == seqNo);
+
+        /// <summary>
+        /// Opens the last saved hail again for editing, as frmStart does.
+        /// </summary>
+        frmHail ReopenLast() => Hail(LastSeqNo());
+
+        /// <summary>
+        /// The text at a path of child elements, such as Harbour then HarbourCode. A missing inner
+        /// element throws and a missing last one gives null, as chained Element calls do.
+        /// </summary>
+        static string Value(XElement e, params string[] path) => (string)path.Aggregate(e, (x, name) => x.Element(ns + name));
+
         // The saved hail as the declaration grid reads it: its family, type, event time (UTC) and state
         XElement Saved(string forwardNation, string type)
         {
@@ -134,13 +163,12 @@
             XElement rec = Records().Last();
             XElement hail = rec.Element(ns + "HailMessage");
             // Status stays Inserted after editing a hail that has not been sent.
-            Assert.Equal((forwardNation, type, "Inserted"), ((string)hail.Element(ns + "ForwardNation"), (string)hail.Element(ns + "HailMessageType"), (string)rec.Element(ns + "Status")));
+            Assert.Equal((forwardNation, type, "Inserted"), (Value(hail, "ForwardNation"), Value(hail, "HailMessageType"), Value(rec, "Status")));
             // The control-number hail has no message type and no event time.
             if (type != null)
             {
-                XElement e1 = hail.Element(ns + "Event1DateTime");
                 DateTime utc = when.ToUniversalTime();
-                Assert.Equal((utc.ToString("yyyy-MM-dd") + "Z", utc.Hour.ToString(), utc.Minute.ToString()), ((string)e1.Element(ns + "Date"), (string)e1.Element(ns + "Hour"), (string)e1.Element(ns + "Minute")));
+                Assert.Equal((utc.ToString("yyyy-MM-dd") + "Z", utc.Hour.ToString(), utc.Minute.ToString()), (Value(hail, "Event1DateTime", "Date"), Value(hail, "Event1DateTime", "Hour"), Value(hail, "Event1DateTime", "Minute")));
             }
             Assert.NotNull(hail.Element(ns + "CreationDateTime"));
             // Danish hails live in their own table. For the others, the first set-up row found by
@@ -165,64 +193,63 @@
             Assert.True(f.IsDisposed);
             XElement hail = Saved("DNK", "ARR");
             // NotificationType is FINAL although the test never chose a notification type.
-            Assert.Equal(("BCD", "FINAL", "DKHIR", "Hirtshals", "DNK"), ((string)hail.Element(ns + "FisheryType"), (string)hail.Element(ns + "NotificationType"),
-                (string)hail.Element(ns + "Harbour").Element(ns + "HarbourCode"), (string)hail.Element(ns + "Harbour").Element(ns + "HarbourName"), (string)hail.Element(ns + "Harbour").Element(ns + "NationCode")));
+            Assert.Equal(("BCD", "FINAL", "DKHIR", "Hirtshals", "DNK"), (Value(hail, "FisheryType"), Value(hail, "NotificationType"),
+                Value(hail, "Harbour", "HarbourCode"), Value(hail, "Harbour", "HarbourName"), Value(hail, "Harbour", "NationCode")));
             Assert.Equal("Torsk i Østersøen", model.GetSelectedDanishHails("ARR", "BCD")[0].FiskeriType);
-            string dnk = (string)Records().Last().Element(ns + "SequenceNo");
-
-            f = Hail(dnk);
+
+            f = ReopenLast();
             Assert.Equal(("Ankomst", "Torsk i Østersøen", "Hirtshals  (DKHIR)", when, true), (Find<ListBox>(f, "lbDanskMelding").Text, Find<ListBox>(f, "lbDanskFiskeri").Text,
                 Find<ComboBox>(f, "cbHavn").Text, Find<ucDateTime>(f, "ucDateTimeDatoTid").CombinedDateTime(), Find<RadioButton>(f, "rbMeldingEndelig").Checked));
             Find<ComboBox>(f, "cbHavn").SelectedItem = "Skagen  (DKSKA)";      // edited in place: not sent yet
             Click(f, "btnSave");
             // Still 2: the edit replaced the Danish record instead of adding one.
             Assert.Equal(2, Records().Count);
-            Assert.Equal("DKSKA", (string)Saved("DNK", "ARR").Element(ns + "Harbour").Element(ns + "HarbourCode"));
+            Assert.Equal("DKSKA", Value(Saved("DNK", "ARR"), "Harbour", "HarbourCode"));
 
             // Norwegian: waters and economic zone
             f = Rfmo("btnNorsk", "Innseiling");
-            Find<ComboBox>(Find<GroupBox>(f, "gbFarvand"), "cbFarvand").SelectedItem = "IVA - Nordsøen nord";
+            Farvand(f, "cbFarvand").SelectedItem = "IVA - Nordsøen nord";
             Click(f, "btnSave");
             hail = Saved("NOR", "FVI");
-            Assert.Equal(("IVA", "NOR", "Create"), ((string)hail.Element(ns + "CatchArea").Element(ns + "CatchAreaName"), (string)hail.Element(ns + "CatchArea").Element(ns + "NationCode"), (string)hail.Element(ns + "Operation")));
-            Assert.NotEqual("FIS", (string)hail.Element(ns + "Activity"));    // the grid shows a Norwegian hail by its Activity; FIS is a catch
-            f = Hail((string)Records().Last().Element(ns + "SequenceNo"));
-            Assert.Equal(("Innseiling", "IVA - Nordsøen nord", "NOR - Norge", when), (Find<ListBox>(f, "lbRfmoMelding").Text, Find<ComboBox>(Find<GroupBox>(f, "gbFarvand"), "cbFarvand").Text, Find<ComboBox>(Find<GroupBox>(f, "gbFarvand"), "cbEez").Text, Find<ucDateTime>(f, "ucDateTimeDatoTid").CombinedDateTime()));
+            Assert.Equal(("IVA", "NOR", "Create"), (Value(hail, "CatchArea", "CatchAreaName"), Value(hail, "CatchArea", "NationCode"), Value(hail, "Operation")));
+            Assert.NotEqual("FIS", Value(hail, "Activity"));    // the grid shows a Norwegian hail by its Activity; FIS is a catch
+            f = ReopenLast();
+            Assert.Equal(("Innseiling", "IVA - Nordsøen nord", "NOR - Norge", when), (Find<ListBox>(f, "lbRfmoMelding").Text, Farvand(f, "cbFarvand").Text, Farvand(f, "cbEez").Text, Find<ucDateTime>(f, "ucDateTimeDatoTid").CombinedDateTime()));
             f.Close();
 
             // NEAFC: position and gear
             f = Rfmo("btnNeafc", "Indsejling");
-            Find<ucPosition>(f, "ucPosition1").DecimalPosition(62.5m, -5.25m);
+            Position(f).DecimalPosition(62.5m, -5.25m);
             Find<ComboBox>(f, "cbRedskab").SelectedItem = "Trawl";
             Click(f, "btnSave");
             hail = Saved("XNE", "XCE");
-            Assert.Equal(("62.5", "-5.25", "2"), ((string)hail.Element(ns + "Position").Element(ns + "Latitude"), (string)hail.Element(ns + "Position").Element(ns + "Longitude"), (string)hail.Element(ns + "GearCategory")));
-            f = Hail((string)Records().Last().Element(ns + "SequenceNo"));
-            Assert.Equal((62.5m, -5.25m, "Trawl"), (Find<ucPosition>(f, "ucPosition1").LatitudeDecimalDegree, Find<ucPosition>(f, "ucPosition1").LongitudeDecimalDegree, Find<ComboBox>(f, "cbRedskab").Text));
+            Assert.Equal(("62.5", "-5.25", "2"), (Value(hail, "Position", "Latitude"), Value(hail, "Position", "Longitude"), Value(hail, "GearCategory")));
+            f = ReopenLast();
+            Assert.Equal((62.5m, -5.25m, "Trawl"), (Position(f).LatitudeDecimalDegree, Position(f).LongitudeDecimalDegree, Find<ComboBox>(f, "cbRedskab").Text));
             f.Close();
 
             // NAFO: fishing area
             f = Rfmo("btnNafo", "Indsejling");
             Find<ComboBox>(f, "cbFangstOmråde").SelectedItem = "3M - Flemish Cap";
             Click(f, "btnSave");
-            Assert.Equal("3M", (string)Saved("NAF", "ACE").Element(ns + "FishingArea"));
-            f = Hail((string)Records().Last().Element(ns + "SequenceNo"));
+            Assert.Equal("3M", Value(Saved("NAF", "ACE"), "FishingArea"));
+            f = ReopenLast();
             Assert.Equal("3M - Flemish Cap", Find<ComboBox>(f, "cbFangstOmråde").Text);
             f.Close();
 
             // EU effort area (its own button is hidden: chosen among the other NAT/RFMO hails); reopened, it saves again
             f = Rfmo("btnAndre", "Indsejling", "EU");
-            Find<ucPosition>(f, "ucPosition1").DecimalPosition(56m, 7.5m);
-            Click(f, "btnSave");
-            Assert.Equal("56", (string)Saved("XEU", "COE").Element(ns + "Position").Element(ns + "Latitude"));
-            string eu = (string)Records().Last().Element(ns + "SequenceNo");
+            Position(f).DecimalPosition(56m, 7.5m);
+            Click(f, "btnSave");
+            Assert.Equal("56", Value(Saved("XEU", "COE"), "Position", "Latitude"));
+            string eu = LastSeqNo();
             f = Hail(eu);
-            Assert.Equal(56m, Find<ucPosition>(f, "ucPosition1").LatitudeDecimalDegree);
-            Find<ucPosition>(f, "ucPosition1").DecimalPosition(56.25m, 7.5m);
+            Assert.Equal(56m, Position(f).LatitudeDecimalDegree);
+            Position(f).DecimalPosition(56.25m, 7.5m);
             Click(f, "btnSave");
             Assert.True(f.IsDisposed);
             // Looked up by its sequence number, because the record holds exactly one Latitude.
-            Assert.Equal("56.25", (string)Records().Single(r => (string)r.Element(ns + "SequenceNo") == eu).Descendants(ns + "Latitude").Single());
+            Assert.Equal("56.25", (string)Record(eu).Descendants(ns + "Latitude").Single());
 
             // Control number, with its comment
             f = Hail();
@@ -231,8 +258,8 @@
             Find<TextBox>(f, "txComment").Text = "Kontrol ved kaj";
             Click(f, "btnSave");
             hail = Saved("DNK", null);
-            Assert.Equal(("123456", "Kontrol ved kaj"), ((string)hail.Element(ns + "ControlNo"), (string)hail.Element(ns + "Comment")));
-            f = Hail((string)Records().Last().Element(ns + "SequenceNo"));
+            Assert.Equal(("123456", "Kontrol ved kaj"), (Value(hail, "ControlNo"), Value(hail, "Comment")));
+            f = ReopenLast();
             Assert.Equal(("123456", "Kontrol ved kaj"), (Find<TextBox>(f, "txKontrolNummer").Text, Find<TextBox>(f, "txComment").Text));
             // 1 seed record, plus the Danish, Norwegian, NEAFC, NAFO, EU and control-number hails,
             // gives 7. The two edits added none.
